A scroll bar mark carries a value range, an X offset and a pixel width, but it cannot say where it lies on the bar. Whoever draws a mark or checks whether the mouse is over it has to scale values to pixels separately, and drawing and hit testing can then disagree. A mark built without a range also looks the same as one with a real range.

A mark should report its rectangle on a vertical track for a given scale, tell whether a point falls on it, and show whether it was given a range. Existing construction and properties must keep working.

At the moment this class only stores values. One constructor takes a color, an x and a width and gives ValueRange a new Range<int> with default bounds; the other orders two values with Math.Min and Math.Max and builds the range from them. Nothing turns those values into a position. The data needed for placing a mark is almost all here, yet the scaling step is left to whoever holds the item, and probably both a paint routine and a mouse handler need it.

The second gap is smaller but gets in the way of the first. Both constructors leave a non-null ValueRange, so a null check cannot tell a mark that was never given values from one that was. If the default bounds happen to be zero and zero, such a mark is indistinguishable from a legitimate mark on value 0. Any placement logic would then draw a stray mark at the top of the track. So the item has to remember which constructor built it, and I expose that as HasValueRange with a private setter, in the same shape as the other properties.

For the placement itself I add GetBounds, which takes the left edge of the thumb, the top and height of the track, and the minimum and maximum of the scale. The orientation is an inference: an offset from the left side plus a width describes the horizontal extent, so the value range can only govern the vertical one. I therefore treat the track as vertical with the minimum at the top, and say so in the doc comment. The item keeps no reference to the control; everything about the current layout comes in as arguments, so a resize or a change of scale needs no update to the mark.

X needs a little care. Its present comment describes it as an offset from the left side of the thumb for marks inside the thumb. The constructor that takes two values accepts x as well, so I count it for ranged marks too, measured from the same edge, and widen the comment to say that. That is why the parameter is thumbLeft and not a track left: if the thumb is ever inset from the track, the caller passes the edge that the offset is really measured from.

I considered reading the bounds back from ValueRange. The code here only constructs Range<int>, so I would be leaning on members that this class has never used. Keeping the ordered pair in two private ints, and building the range from those same ints, is simpler and gives both the same start. The cost is a possible drift if Range<int> lets its bounds be altered after construction and some caller does so; that still has to be checked, though the private setter on ValueRange suggests the range is meant to stay fixed.

Take a mark built from 10 and 3 with x 2 and width 4. Today it yields a range of 3 to 10 and nothing further. With the new method, a thumb left of 0, a track top of 16, a track height of 200 and a scale of 0 to 100, the offsets are 6 and 20, so the result is a rectangle at 2, 22 with width 4 and height 14. A point at 3, 30 is on it, while 3, 36 is not, because Rectangle.Contains excludes the bottom edge.

Edges of the scale need a rule. The range is clipped to the minimum and maximum first, and if nothing remains the answer is Rectangle.Empty. A mark covering a single value would come out with zero height, so there is a floor of one pixel. At the very end of the scale that pixel would fall below the track: a mark on 100 alone in the example has offset 200. I pull the top back so that it fits, which gives offset 199, or 215 with the track top added. The mark stays visible and inside the track.

Degenerate layouts also return Rectangle.Empty: a track height of zero or less, and a maximum that does not exceed the minimum, where there is nothing to divide by. A mark without a range gets the same answer. The arithmetic goes through long, since the difference of two ints multiplied by a pixel height can easily overflow an int. Division rounds down for both ends, so two marks that meet at one value meet at one pixel offset and leave no gap, apart from the one-pixel floor.

HitTest simply asks GetBounds and then Contains. This matters more than its size suggests: drawing and mouse handling get the same rectangle from the same rounding, including the one-pixel floor. An empty rectangle contains no point, not even the origin, so marks without a place on the track need no extra branch there. A mark with width 0 likewise cannot be hit, which seems right since it has nothing to show.

Existing callers should notice nothing: both constructor signatures stay, and ValueRange is still filled with the same ordered bounds or the default range. Tests should pin the worked example with its values given in both orders, a mark partly and wholly outside the scale, the single value at each end, a scale spanning the full int range, and the empty answers for no range, no height and an inverted scale. For hit testing, the top edge counts and the bottom edge does not. Moving the painting code over to these methods is a separate step.

@@ -2,7 +2,9 @@
  * Holds one colored mark for a scroll bar: a value range, a color, a pixel offset from the thumb's
  * left edge and a pixel width. Both constructors set everything except the group ID, and the
  * private setters keep those values fixed afterwards. One constructor leaves the range at its
- * default, while the other builds it from two values given in either order.
+ * default, while the other builds it from two values given in either order. A mark built from two
+ * values can also work out its rectangle on a vertical track and test a point against it; a mark
+ * without a range has no place on the track.
  */
 using Engine.Tools;
 using System.Drawing;
@@ -17,7 +19,14 @@
         /// member that can change after construction.
         /// </summary>
         private string _GroupID = null;
+        /// <summary>
+        /// Keeps a mark visible when its range is narrower than one pixel.
+        /// </summary>
+        private const int MinMarkHeight = 1;
         private Range<int> _ValueRange = null;
+        private bool _HasValueRange = false;
+        private int _ValueFrom = 0;
+        private int _ValueTo = 0;
         private Color _Color = Color.Empty;
         private int _X = 0;
         private int _Width = 0;
@@ -41,6 +50,15 @@
         }
 
         /// <summary>
+        /// Задан ли диапазон значений при создании метки
+        /// </summary>
+        public bool HasValueRange
+        {
+            get { return _HasValueRange; }
+            private set { _HasValueRange = value; }
+        }
+
+        /// <summary>
         /// Цвет цикла
         /// </summary>
         public Color Color
@@ -50,7 +68,7 @@
         }
 
         /// <summary>
-        /// Отступ метки от левой стороны бегунка (для всех меток внутри бегунка), пикселы
+        /// Отступ метки от левой стороны бегунка (для меток внутри бегунка и меток с диапазоном), пикселы
         /// </summary>
         public int X
         {
@@ -74,6 +92,7 @@
             // Uses the parameterless Range constructor, so the bounds are whatever Range<int>
             // gives by default.
             ValueRange = new Range<int>();
+            HasValueRange = false;
             Color = color;
             X = x;
             Width = width;
@@ -87,10 +106,50 @@
         {
             // Min and Max order the bounds, so reversed input still gives an ascending range:
             // valueFrom 10 and valueTo 3 give 3 to 10.
-            ValueRange = new Range<int>(Math.Min(valueFrom, valueTo), Math.Max(valueFrom, valueTo));
+            _ValueFrom = Math.Min(valueFrom, valueTo);
+            _ValueTo = Math.Max(valueFrom, valueTo);
+            ValueRange = new Range<int>(_ValueFrom, _ValueTo);
+            HasValueRange = true;
             Color = color;
             X = x;
             Width = width;
         }
+
+        /// <summary>
+        /// Прямоугольник метки на вертикальной дорожке (минимум шкалы сверху), пикселы.
+        /// Rectangle.Empty, если диапазон не задан или не попадает на шкалу
+        /// </summary>
+        public Rectangle GetBounds(int thumbLeft, int trackTop, int trackHeight, int minimum, int maximum)
+        {
+            if (!HasValueRange || trackHeight <= 0 || maximum <= minimum)
+                return Rectangle.Empty;
+
+            int firstValue = Math.Max(_ValueFrom, minimum);
+            int lastValue = Math.Min(_ValueTo, maximum);
+            if (firstValue > lastValue)
+                return Rectangle.Empty;
+
+            int top = ValueToOffset(firstValue, trackHeight, minimum, maximum);
+            int bottom = ValueToOffset(lastValue, trackHeight, minimum, maximum);
+            int height = Math.Max(bottom - top, MinMarkHeight);
+            // A single value at the end of the scale would otherwise fall below the track.
+            top = Math.Min(top, trackHeight - height);
+
+            return new Rectangle(thumbLeft + X, trackTop + top, Width, height);
+        }
+
+        /// <summary>
+        /// Попадает ли точка на метку; параметры дорожки те же, что у GetBounds
+        /// </summary>
+        public bool HitTest(Point point, int thumbLeft, int trackTop, int trackHeight, int minimum, int maximum)
+        {
+            return GetBounds(thumbLeft, trackTop, trackHeight, minimum, maximum).Contains(point);
+        }
+
+        private static int ValueToOffset(int value, int trackHeight, int minimum, int maximum)
+        {
+            // long, because the product can exceed int on a wide scale.
+            return (int)(((long)value - minimum) * trackHeight / ((long)maximum - minimum));
+        }
     }
 }
